The daily check-in gives no feedback when it has already been used today: a second tap on the check-in button does nothing at all, so the user cannot tell whether it worked. The interface also has no way to ask beforehand whether today's check-in is still open, so it cannot disable or relabel the button. Both gaps should be closed without changing the reward.

QianDaoSpanDays parses the stored enterday with Convert.ToDateTime and subtracts it from DateTime.Today, returning the whole days between them. QianDao keeps that number and acts only when it is greater than zero. In that case it moves the streak forward or back to 1, stamps enterday with today's short date, pays 200 coins and shows the success message. A span of zero or less falls straight through, with no message and no return value. The caller learns nothing, and the user sees a button that silently ignores them.

I want two things that follow the same rule. First, a read-only HasQianDaoToday property that answers true whenever QianDaoSpanDays() is zero or negative, so the interface can check it before the tap. It reuses the parsing helper, so the rule cannot drift from what QianDao does. Second, QianDao itself should show a short "already checked in" message through MessageManager.Instance.Show, with the same two-second duration the file uses elsewhere, and return early. I turn the positive-span condition into an early-return guard rather than tacking an else onto the end. That keeps the rule and its comment next to the message and lets the payout path sit one level shallower. The payout lines themselves stay as they are: the same streak rule, the same 200 coins, the same success text, and the same second UpdateUser call after AddCoin. Changing QianDao to return a bool was another option, but it may be wired to a button or called by name through reflection, so a void signature is the safer one to keep.

Here is a check-in done earlier the same day. enterday is today, so the span is 0. Today nothing happens. With the change, the already-checked-in message shows, no coin changes, and no update goes to the server. HasQianDaoToday reads true. Now take an enterday of yesterday, where the span is 1. HasQianDaoToday is false before the tap. The tap extends daynum by one and pays 200 exactly as now. Because enterday is then set to today, the property reads true straight afterwards.

A negative span means the stored date lies after today, most likely because the device clock was moved back. The present code already pays nothing in that case, and the new guard keeps that. It counts as "already checked in" and shows the same message, which is honest enough: no reward is available. The property needs CurrGameUser to be set, like every other member of this region, and it throws the same parse error QianDaoSpanDays would on a malformed date. I do not add a separate guard for that.

A test should set enterday to DateTime.Today.ToShortDateString() and check that HasQianDaoToday is true and that QianDao leaves coin and daynum alone. It should set yesterday's date and check that the property is false, that one QianDao call adds 200 and bumps daynum, and that the property is true afterwards.

@@ -126,28 +126,41 @@
 
     }
 
+    /// <summary>
+    /// True when today's check-in has already been used, that is when the span from enterday is
+    /// zero or negative. QianDao pays nothing in that case, so the UI can disable or relabel the
+    /// check-in button before the user taps it.
+    /// </summary>
+    public bool HasQianDaoToday
+    {
+        get { return QianDaoSpanDays() <= 0; }
+    }
+
     public void QianDao()
     {
         int days = QianDaoSpanDays();
-        // Zero or negative spans skip the check-in, so it pays out at most once per calendar day.
-        if (days > 0)
-        {
-            // A gap of exactly one day extends the streak, while a gap of two or more restarts it
-            // at 1.
-            if (days == 1) //连着1天
-            {
-                CurrGameUser.daynum = new BmobInt(CurrGameUser.daynum.Get() + 1);
-            }
-            else //重新计算
-            {
-                CurrGameUser.daynum = new BmobInt(1);
-            }
-            CurrGameUser.enterday = DateTime.Today.ToShortDateString();
-            AddCoin(200);
-            MessageManager.Instance.Show("签到成功，获得200金币", 2);
-            // AddCoin has already sent one update that holds the new date; this call sends it again.
-            UpdateUser();
-        }
+        // Zero or negative spans skip the check-in, so it pays out at most once per calendar day;
+        // the user is told so instead of the tap doing nothing. Same rule as HasQianDaoToday.
+        if (days <= 0)
+        {
+            MessageManager.Instance.Show("今天已经签到过了～", 2);
+            return;
+        }
+        // A gap of exactly one day extends the streak, while a gap of two or more restarts it
+        // at 1.
+        if (days == 1) //连着1天
+        {
+            CurrGameUser.daynum = new BmobInt(CurrGameUser.daynum.Get() + 1);
+        }
+        else //重新计算
+        {
+            CurrGameUser.daynum = new BmobInt(1);
+        }
+        CurrGameUser.enterday = DateTime.Today.ToShortDateString();
+        AddCoin(200);
+        MessageManager.Instance.Show("签到成功，获得200金币", 2);
+        // AddCoin has already sent one update that holds the new date; this call sends it again.
+        UpdateUser();
 
         
     }
